Loading installment details fails outright when the account full number, note or flat column is NULL in the database. Each of these text columns is likely to be empty for some accounts. A NULL value should load as empty text, the same as a newly constructed record, and not stop the whole read.

GetObjFromDataReader copies the current row into a fresh CounterInstallationDetail by column name. Only counter_installation_detail_id and accountid check for DBNull, mapping it to -1. The text columns account_fullnumber, note and flat are cast with (string) dr[i] directly. Casting DBNull.Value to string throws an InvalidCastException. So one row with a NULL note or flat aborts the load for the whole list the service returns. Free text and flat numbers are exactly the columns likely to be left NULL.

The constructors already give these three properties string.Empty, so an empty string is the natural value for a NULL column. The view writes AccountFullNumber straight into a text box, and an empty string keeps that working. I use the same ternary shape the two id cases use, comparing dr[i] with DBNull.Value, so the method stays in one style. Dropping the case and keeping the default is not an option, because that would ignore real values. I could also extend the guard to the decimal amount columns. However, 0 for a NULL money figure is a business decision that the code does not settle, so I limit this fix to the text columns. Their empty default is already set by the constructors.

The comment above the cases says only the id and accountid columns tolerate DBNull. That becomes false, so I rewrite it to name the text columns and their empty-string mapping. It still says the remaining cases cast directly and throw on NULL or a mismatched type.

Take a row whose note is NULL and whose flat is "12". Today the note case throws an InvalidCastException. After the fix, Note is "" and Flat is "12". A non-null account_fullnumber such as "0001-15" loads unchanged, both before and after. A test should read a row with all three text columns NULL and assert three empty strings. A second test should check that non-null text passes through untouched. A third should check that a NULL money column such as initial_debt still throws.

@@ -83,10 +83,11 @@
             for (int i = 0; i < dr.FieldCount; i++)
                 switch (dr.GetName(i))
                 {
-                    // Only the id and accountid columns tolerate DBNull, which becomes -1. The
-                    // other cases cast directly, so those columns must be non-null and hold
-                    // exactly the cast type (long for ids, decimal for money, int for
-                    // count_month), or the cast throws.
+                    // The id and accountid columns tolerate DBNull, which becomes -1, and the
+                    // text columns account_fullnumber, note and flat turn DBNull into an empty
+                    // string, as the constructors do. The other cases cast directly, so those
+                    // columns must be non-null and hold exactly the cast type (long for ids,
+                    // decimal for money, int for count_month), or the cast throws.
                     case ("counter_installation_detail_id"):
                         dataObj.Id = dr[i] != DBNull.Value
                             ? (long) dr[i]
@@ -98,7 +99,9 @@
                             : -1;
                         break;
                     case ("account_fullnumber"):
-                        dataObj.AccountFullNumber = (string) dr[i];
+                        dataObj.AccountFullNumber = dr[i] != DBNull.Value
+                            ? (string) dr[i]
+                            : string.Empty;
                         break;
                     case ("initial_square"):
                         dataObj.InitialSquare = (decimal) dr[i];
@@ -128,10 +131,14 @@
                         dataObj.Amount93 = (decimal) dr[i];
                         break;
                     case "note":
-                        dataObj.Note = (string) dr[i];
+                        dataObj.Note = dr[i] != DBNull.Value
+                            ? (string) dr[i]
+                            : string.Empty;
                         break;
                     case "flat":
-                        dataObj.Flat = (string) dr[i];
+                        dataObj.Flat = dr[i] != DBNull.Value
+                            ? (string) dr[i]
+                            : string.Empty;
                         break;
                     case "version":
                         dataObj.Version = (DateTime) dr[i];
